The module test panel forgets every id typed into it. Closing and reopening the dialog, or restarting the player, clears the terrain, avatar, weather, animal, 3DP, 3DP node, scene and article id fields. It also clears the avatar lod field and the avatar style field. Anyone retesting the same non-default resources has to paste the ids in again each session, or the panel quietly loads the TestResource defaults instead.

The panel should open with each of these fields holding the text that was last sent from it. Blank fields should still fall back to the defaults. The position and camera fields should not be restored, because their text moves objects.

Each load button today has its own lambda in Start. Every lambda reads its input field's text, trims it, swaps in a TestResource default when the result is empty, wraps the single id in a BaseResInfo and hands it to TransactionProcess. It then logs "load SceneNodeType.X guid <id>". Nothing is kept anywhere. initPrefab binds the widgets fresh from the prefab every time Awake runs, so the fields come back with whatever text the prefab holds. On a debug panel that is most likely empty. The avatar style field behind GetHDAvatarPluginStyle and the avatar lod field start over in the same way.

Take an example. Someone types " 1a2b " into the animal field and clicks. The click sends "1a2b" today. After the panel is closed with BnClose and opened again, the field is back to its prefab text. If they click without retyping, the panel sends TestResource.defAnimalGuid, and the only sign of that is the log line. The avatar is worse. An lod of "2" becomes 0 after reopening, because int.TryParse of an empty string fails and the code still adds the 0 to extra.

Unity already ships a small key-value store in PlayerPrefs, in the UnityEngine namespace the file already imports. That suits a per-machine debug panel. I key each value by a fixed prefix plus the widget's lookup name from initPrefab, for example "DlgModuleTest.AnimalInputField". The names are already unique within the dialog, and they describe the widget rather than a C# field that might be renamed. The prefix lives in one private constant next to uiBind.

I need to decide what to remember and when. I want the text that was actually sent, so I store it at click time instead of on every keystroke. If I stored on edit, a half-typed id would be restored just as readily as one that was really used. The text is stored exactly as typed, without trimming. The load path trims anyway, so " 1a2b " stored and restored still sends "1a2b". Storing untrimmed also keeps the style field honest: GetHDAvatarPluginStyle deliberately returns a whitespace-only style as is, and that must survive a restore unchanged. A blank field is stored blank, so clearing a field and clicking resets it to the default on the next opening too. Fields that were never clicked have no key, and RestoreInput leaves their prefab text alone by checking PlayerPrefs.HasKey.

The position fields and _CameraPosInput are left out on purpose. setpos applies non-empty text to the next loaded object the moment SetObjPos links it. Start also seeds the camera field from Camera.main, and its listener moves the camera. Restoring either kind would move things the user never asked to move. ArticleLod is never bound or sent today, so there is nothing of it to remember.

Restoring belongs in Awake, right after initPrefab. At that point every field is bound and no onValueChanged listener is attached yet, so setting text has no side effects. Doing it in Start would also work for the id fields. However, OpenWnd<DlgModuleTest> is used in a test that sets DynamicInput.text right after opening and then checks GetHDAvatarPluginStyle for "Realistic" and "Cartoon". Awake probably runs inside OpenWnd, so a restore there lands before the test writes its value. A restore in Start could run later and overwrite it. Awake is the safe spot.

Next is how the clicks record their values. Seven of the eight handlers are the same apart from the field, its lookup name, the default, the node type, and whether they call Process or ProcessNode. I could add a RememberInput call to each lambda. That would leave the seven copies in place and grow each one, and the next person changing the load path would have to touch seven spots again. I route those seven through one LoadById method instead. It remembers the field, trims, falls back to the default, builds the one-id BaseResInfo, calls ProcessNode when asked and Process otherwise, and logs.

The log text stays identical. It is built as "load SceneNodeType." plus the enum value plus " guid " plus the id, and an enum's string form is its member name. So the terrain click still prints "load SceneNodeType.VoxelTerrain guid <id>", and the 3DP node click still prints the Link3DP line it printed before. The comment about ProcessNode and nodemode moves with the node handler's single call, and the comment about blank input moves with the terrain call.

The avatar handler stays on its own, because it adds the parsed lod to info.extra. A shared method would need a parameter whose type matches extra's element type, and I would rather not depend on that. It gains three RememberInput calls: the id field, AvatarLodInputField, and SupplementInputField. The style is stored there because it probably matters only for avatar loads. That is the one caller-visible change outside the id fields. A freshly opened panel can now return the last-used style from GetHDAvatarPluginStyle instead of "Realistic", but only once someone has loaded an avatar with a style typed in. The test sets the text itself before asserting, so it keeps seeing "Realistic" for an empty field.

PlayerPrefs keeps values in memory and writes them out on a normal application quit. I also call PlayerPrefs.Save in OnDestroy, next to the existing RemoveListener. That way, closing the panel flushes what was remembered, even if the player is later killed instead of quitting cleanly. I do not save on every click. The panel is closed far less often than buttons are pressed, and OnDestroy already exists for teardown.

Beyond the new methods, a few comments need updating. The header describing Awake now says it also refills the id, lod and style fields. The DynamicInput summary says its text is remembered with each avatar load. The Awake body explains why RestoreInputs runs after initPrefab. Everything else stays as it is: the Process calls, the default fallbacks, the single-id BaseResInfo, the result routing in OnResLoadFinish, the clear-cache button and the close button. ClearCacheBtn keeps clearing only Unity's bundle cache and the StreamingAssets cache folder. Remembered ids are a different thing, and wiping them there would surprise people.

With the new behaviour, the animal example runs like this. Click with " 1a2b " typed, which sends "1a2b" and stores " 1a2b " under "DlgModuleTest.AnimalInputField". Close, and PlayerPrefs is saved. On reopen, Awake sets the field to " 1a2b ", and the next click sends "1a2b" again. For the avatar, "2" typed in the lod field is stored, restored, parsed to 2 and sent as extra[0] after reopening, instead of 0.

A test should cover several cases. Open the panel, set AnimalInput to an id, invoke AnimalBtn.onClick, destroy the panel, open it again, and check that AnimalInput.text equals the typed id. Blank input should stay blank after reopening. A field that was never clicked, such as a second panel's position field, should come back with its prefab text. The existing style test must still pass unchanged. It is also worth asserting that DynamicInput comes back with a value of only spaces after an avatar click, since that is the untrimmed case the summary promises.

@@ -1,6 +1,7 @@
 /*
  * Debug panel that loads a test resource of each scene node type and places what it loads. Awake
- * binds the widgets by name and subscribes to the "ResLoadFinish" broadcast. Start wires each load
+ * binds the widgets by name, subscribes to the "ResLoadFinish" broadcast and refills the id, lod
+ * and style fields with the text last sent from them, kept in PlayerPrefs. Start wires each load
  * button to read a trimmed id, or a TestResource default, wrap it in a one-id BaseResInfo and pass
  * it to TransactionProcess with the matching SceneNodeType. When a load finishes, OnResLoadFinish
  * routes the LoadResult by type to that type's result text. For types that yield an object, it
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Bound to the widget named SupplementInputField; its text is the avatar style that
-        /// GetHDAvatarPluginStyle returns.
+        /// GetHDAvatarPluginStyle returns. The text is remembered with each avatar load and put
+        /// back when the panel opens again.
         /// </summary>
         public InputField DynamicInput;
 
@@ -97,6 +99,12 @@
         /// initPrefab runs.
         /// </summary>
         private FrameworkUIBind uiBind=null;
+
+        /// <summary>
+        /// Prefix of the PlayerPrefs keys under which remembered field text is stored; the widget's
+        /// lookup name follows it, e.g. "DlgModuleTest.TerrainInputField".
+        /// </summary>
+        private const string PrefsKeyPrefix = "DlgModuleTest.";
 
         /// <summary>
         /// Returns the supplement field's text unchanged, or "Realistic" when it is empty; the text
@@ -151,6 +159,43 @@
         public void ShowResultText(Text go, string result)
         {
             go.text = result;
+        }
+
+        /// <summary>
+        /// Puts back the text last sent from each id field, the avatar lod field and the supplement
+        /// field. Fields with nothing stored keep their prefab text. Position fields and the camera
+        /// field are left alone, since their text moves objects.
+        /// </summary>
+        void RestoreInputs()
+        {
+            RestoreInput(TerrainInput, "TerrainInputField");
+            RestoreInput(AvatarInput, "AvatarInputField");
+            RestoreInput(AvatarLod, "AvatarLodInputField");
+            RestoreInput(WeatherInput, "WeatherInputField");
+            RestoreInput(AnimalInput, "AnimalInputField");
+            RestoreInput(_3DPInput, "3DPInputField");
+            RestoreInput(SceneInput, "SceneInputField");
+            RestoreInput(ArticleInput, "ArticleInputField");
+            RestoreInput(_3DPNodeInput, "3DPNodeInputField");
+            RestoreInput(DynamicInput, "SupplementInputField");
+        }
+
+        void RestoreInput(InputField field, string name)
+        {
+            string key = PrefsKeyPrefix + name;
+            if (PlayerPrefs.HasKey(key))
+            {
+                field.text = PlayerPrefs.GetString(key);
+            }
+        }
+
+        /// <summary>
+        /// Stores the field's text exactly as typed, untrimmed, under its lookup name; a blank
+        /// field is stored blank, so the next opening falls back to the default again.
+        /// </summary>
+        void RememberInput(InputField field, string name)
+        {
+            PlayerPrefs.SetString(PrefsKeyPrefix + name, field.text);
         }
 
         //Unity消息，触发MonoBehaviour的Awake事件
@@ -170,6 +215,9 @@
             MessageHelper.AddListener<LoadResult>("ResLoadFinish", OnResLoadFinish);
             // Must run after GetUiBind, since every widget is looked up through uiBind.
             initPrefab();
+            // Needs the fields bound by initPrefab; runs before Start attaches any listener, so
+            // setting the text has no side effects.
+            RestoreInputs();
         }
 
         void initPrefab()
@@ -288,24 +336,41 @@
         }
 
         /// <summary>
+        /// Shared body of every load button except the avatar one: remembers the field's text,
+        /// trims it, falls back to defaultGuid when blank and sends the one id with the given type.
+        /// asNode sends it through ProcessNode, so the result comes back with nodemode set.
+        /// </summary>
+        void LoadById(InputField input, string inputName, string defaultGuid, SceneNodeType type, bool asNode)
+        {
+            RememberInput(input, inputName);
+
+            string guid = input.text.Trim();
+            if (string.IsNullOrEmpty(guid)) guid = defaultGuid;
+
+            BaseResInfo info = new BaseResInfo();
+            info.lstResId.Add(guid);
+            if (asNode)
+            {
+                TransactionProcess.ProcessNode(ModuleTestModule.mCurt3dpScene, info, type);
+            }
+            else
+            {
+                TransactionProcess.Process(ModuleTestModule.mCurt3dpScene, info, type);
+            }
+
+            Debug.Log("load SceneNodeType." + type + " guid " + guid);
+        }
+
+        /// <summary>
         /// Listeners are added here rather than in Awake so initPrefab has bound every button
         /// first; Unity runs Start after Awake.
         /// </summary>
         void Start()
         {
             TerrainBtn.onClick.AddListener(() => {
-                string sceneguid = TerrainInput.text;
-                sceneguid = sceneguid.Trim();
-
                 // Blank or whitespace-only input falls back to the default terrain id; each load
                 // sends exactly one id.
-                if (string.IsNullOrEmpty(sceneguid)) sceneguid = TestResource.defTerrainGuid;
-
-                BaseResInfo info = new BaseResInfo();
-                info.lstResId.Add(sceneguid);
-                TransactionProcess.Process(ModuleTestModule.mCurt3dpScene, info, SceneNodeType.VoxelTerrain);
-
-                Debug.Log("load SceneNodeType.VoxelTerrain guid " + sceneguid);
+                LoadById(TerrainInput, "TerrainInputField", TestResource.defTerrainGuid, SceneNodeType.VoxelTerrain, false);
             });
 
             // Seeds the field with the main camera's position; edits are parsed like setpos and
@@ -332,6 +397,11 @@
                 // Character builder reads it as extra[0].
                 int.TryParse(AvatarLod.GetComponent<InputField>().text, out lod);
 
+                // The style is remembered here because it is read for avatar loads.
+                RememberInput(AvatarInput, "AvatarInputField");
+                RememberInput(AvatarLod, "AvatarLodInputField");
+                RememberInput(DynamicInput, "SupplementInputField");
+
                 if (string.IsNullOrEmpty(avatarguid)) avatarguid = TestResource.defAvatarGuid;
 
                 BaseResInfo info = new BaseResInfo();
@@ -344,77 +414,29 @@
             });
 
             WeatherBtn.onClick.AddListener(() => {
-                string environmentguid = WeatherInput.GetComponent<InputField>().text;
-                environmentguid = environmentguid.Trim();
-                if (string.IsNullOrEmpty(environmentguid)) environmentguid = TestResource.defWeatherGuid;
-
-                BaseResInfo info = new BaseResInfo();
-                info.lstResId.Add(environmentguid);
-                TransactionProcess.Process(ModuleTestModule.mCurt3dpScene, info, SceneNodeType.Environment);
-
-                Debug.Log("load SceneNodeType.Environment guid " + environmentguid);
+                LoadById(WeatherInput, "WeatherInputField", TestResource.defWeatherGuid, SceneNodeType.Environment, false);
             });
 
             AnimalBtn.onClick.AddListener(() => {
-                string animalguid = AnimalInput.GetComponent<InputField>().text;
-                animalguid = animalguid.Trim();
-                if (string.IsNullOrEmpty(animalguid)) animalguid = TestResource.defAnimalGuid;
-
-                BaseResInfo info = new BaseResInfo();
-                info.lstResId.Add(animalguid);
-                TransactionProcess.Process(ModuleTestModule.mCurt3dpScene, info, SceneNodeType.Animal);
-
-                Debug.Log("load SceneNodeType.Animal guid " + animalguid);
+                LoadById(AnimalInput, "AnimalInputField", TestResource.defAnimalGuid, SceneNodeType.Animal, false);
             });
 
             _3DPBtn.onClick.AddListener(() => {
-                string _3dpguid = _3DPInput.GetComponent<InputField>().text;
-                _3dpguid = _3dpguid.Trim();
-                if (string.IsNullOrEmpty(_3dpguid)) _3dpguid = TestResource.def3dpGuid;
-
-                BaseResInfo info = new BaseResInfo();
-                info.lstResId.Add(_3dpguid);
-                TransactionProcess.Process(ModuleTestModule.mCurt3dpScene, info, SceneNodeType.Link3DP);
-
-                Debug.Log("load SceneNodeType.Link3DP guid " + _3dpguid);
+                LoadById(_3DPInput, "3DPInputField", TestResource.def3dpGuid, SceneNodeType.Link3DP, false);
             });
 
             _3DPNodeBtn.onClick.AddListener(() => {
-                string _3dpguid = _3DPNodeInput.GetComponent<InputField>().text;
-                _3dpguid = _3dpguid.Trim();
-                if (string.IsNullOrEmpty(_3dpguid)) _3dpguid = TestResource.def3dpNodeGuid;
-
-                BaseResInfo info = new BaseResInfo();
-                info.lstResId.Add(_3dpguid);
                 // Uses ProcessNode instead of Process; the matching result arrives with nodemode
                 // set and goes to the 3DP node widgets.
-                TransactionProcess.ProcessNode(ModuleTestModule.mCurt3dpScene, info, SceneNodeType.Link3DP);
-
-                Debug.Log("load SceneNodeType.Link3DP guid " + _3dpguid);
+                LoadById(_3DPNodeInput, "3DPNodeInputField", TestResource.def3dpNodeGuid, SceneNodeType.Link3DP, true);
             });
 
             SceneBtn.onClick.AddListener(() => {
-                string sceneguid = SceneInput.GetComponent<InputField>().text;
-                sceneguid = sceneguid.Trim();
-                if (string.IsNullOrEmpty(sceneguid)) sceneguid = TestResource.defSenceGuid;
-
-                BaseResInfo info = new BaseResInfo();
-                info.lstResId.Add(sceneguid);
-                TransactionProcess.Process(ModuleTestModule.mCurt3dpScene, info, SceneNodeType.UnityScene);
-
-                Debug.Log("load SceneNodeType.UnityScene guid " + sceneguid);
+                LoadById(SceneInput, "SceneInputField", TestResource.defSenceGuid, SceneNodeType.UnityScene, false);
             });
 
             ArticleBtn.onClick.AddListener(() => {
-                string articleguid = ArticleInput.GetComponent<InputField>().text;
-                articleguid = articleguid.Trim();
-                if (string.IsNullOrEmpty(articleguid)) articleguid = TestResource.defArticalGuid;
-
-                BaseResInfo info = new BaseResInfo();
-                info.lstResId.Add(articleguid);
-                TransactionProcess.Process(ModuleTestModule.mCurt3dpScene, info, SceneNodeType.Model);
-
-                Debug.Log("load SceneNodeType.Model guid " + articleguid);
+                LoadById(ArticleInput, "ArticleInputField", TestResource.defArticalGuid, SceneNodeType.Model, false);
             });
 
 
@@ -450,6 +472,8 @@
             // Pairs with the AddListener in Awake, so a destroyed dialog receives no more load
             // results.
             MessageHelper.RemoveListener<LoadResult>("ResLoadFinish", OnResLoadFinish);
+            // Writes the remembered field text to disk now rather than only at application quit.
+            PlayerPrefs.Save();
         }
     }
 }
